Hiding a hunt job's icon does not last. When SetVisible(false) is called on the job while its animal is in view, the icon is back at the next LateUpdate, because only the animal's own visibility counts there. SetVisible(true) on an animal that is out of view briefly shows an icon over something the player should not see, and a request made before the icon exists is lost.

The icon should show only while the job is allowed to be visible and the animal is visible, from the moment it is created. Jobs nobody has hidden, and existing saves, should behave as now.

Two pieces of code write the same flag on the icon, and neither knows about the other. SetVisible puts its argument straight into IsVisibleFromJob, and LateUpdate puts Animal.currentVisibility into that same property on every call. Whichever ran last wins, and since LateUpdate is meant to be called repeatedly, the value from SetVisible is only ever a short interlude. The comment in LateUpdate even says so, which makes this a known limitation, but it also makes SetVisible close to useless for this kind of job.

Take a job whose animal has currentVisibility equal to true. SetVisible(false) sets IsVisibleFromJob to false, and the next LateUpdate sets it back to true, so the icon blinks off and returns. With the request remembered, SetVisible(false) gives false && true, which is false, and LateUpdate computes the same expression and gets false again. The icon stays hidden until someone calls SetVisible(true).

The opposite case is wrong too. With currentVisibility false, SetVisible(true) currently writes true, so the icon is marked visible above an animal that is itself hidden until LateUpdate corrects it. That gives away where the animal is, if only briefly. Under the new rule the result is true && false, so the icon never becomes visible in between. Both examples come down to the same thing: the flag has two inputs and should be computed from both every time, not assigned from one of them.

There is a third gap around creation. SetVisible does nothing when there is no icon, so a request that arrives before Init vanishes without trace. That matters for loaded jobs, because LoadAfter is what runs Init there. Keeping the request in a field on the job solves this with no special handling: the field is written whether or not the icon exists, and Init reads it when the icon appears. Init also sets no visibility at all today, only a sprite and a position, so a new icon keeps whatever the panel starts with until LateUpdate runs. I want it to have the right state immediately.

The obvious smaller fix would be to drop the visibility assignment from LateUpdate and let SetVisible own the flag. I reject that because the icon would then stop following the animal in and out of view, which is the one part that works now. Making LateUpdate return early when the job is hidden is also tempting, but it would leave LinkedPosition stale, and the icon could reappear where the animal used to be. Computing both values every time is cheap and has no such state to get wrong.

So I keep one boolean, isVisibleRequested, and two small private methods. RefreshIconVisibility holds the combined rule and is the only place that writes IsVisibleFromJob in this class. RefreshIcon sets the position and then calls it. Init and LateUpdate both need position and visibility, so both use RefreshIcon; SetVisible only concerns visibility, so it uses the narrower method. This also collapses the position expression, which Init and LateUpdate currently each spell out, into one. The offset stays Vector3.up * 0.4f, so an animal at (3, 0, 5) still gets its icon at (3, 0.4, 5).

The field has to start as true. The manager creates a job, assigns Animal and calls Init, and a job made that way may never receive a SetVisible call at all. With true as the starting value the expression reduces to currentVisibility, exactly what LateUpdate assigns now. A default of false would hide every new hunt icon until somebody asked for it. The request is not written to the save either: it is a display choice, and leaving it out keeps the stored format alone, so a freshly loaded job starts out as allowed to show.

One consequence needs care. Until now a SetVisible(false) that was never matched by SetVisible(true) did no harm, because LateUpdate undid it. Now it holds. Any code that hides jobs, probably when terrain or an overlay is switched off, must also show them again, and that pairing still has to be checked in the callers. I think this is the right contract for a method with that name, but it is the change callers would notice.

SetVisible also gains a dependency: once the icon exists it reads Animal. Init already reads the animal's transform before an icon can be used, so the reference is set by then in normal use, and the existing check on the icon keeps earlier calls from touching Animal. I extend the comment on the Animal field to say this. The comments about a SetVisible value lasting only until the next LateUpdate would become false, so that one goes, and the header should state the combined rule.

A test should pin the four combinations of request and currentVisibility, each checked right after SetVisible and again after a LateUpdate, since the disagreement between those two moments is the actual fault. It should also call SetVisible(false) before Init and expect a hidden icon, create a job without any SetVisible call and expect the icon to match the animal, and move the animal while the job is hidden, then show it and expect the icon at the new position.

@@ -1,8 +1,10 @@
 /*
  * Tags an animal for hunting with a UI icon that follows the moving animal. Init creates the icon,
  * picks the sprite by ownership and places it 0.4 units above the animal. LateUpdate keeps the
- * icon's position and visibility in step with the animal. Load only restores identity and
- * references, so LoadAfter must run afterwards to resolve the animal and create the icon.
+ * icon's position and visibility in step with the animal. The icon shows only while the animal is
+ * visible and SetVisible has not hidden the job; that request is kept between calls but not saved.
+ * Load only restores identity and references, so LoadAfter must run afterwards to resolve the
+ * animal and create the icon.
  */
 using UnityEngine;
 
@@ -15,10 +17,17 @@
 public class TerrainJobHuntAnimal : TerrainJobBase
 {
     /// <summary>
-    /// Must be resolved before Init or LateUpdate, which both read its transform.
+    /// Must be resolved before Init or LateUpdate, which both read its transform and visibility.
+    /// SetVisible reads its visibility too once the icon exists.
     /// </summary>
     public Animal Animal;
     public UIIconTerrainJobPanelScript UIIconTerrainJobPanelScript;
+
+    /// <summary>
+    /// The value last passed to SetVisible. Starts as true, so a job that nobody has hidden
+    /// simply follows the visibility of its animal.
+    /// </summary>
+    private bool isVisibleRequested = true;
 
     public override void Init()
     {
@@ -26,7 +35,10 @@
         UIIconTerrainJobPanelScript.ImageIcon.sprite = NTIdentity.IsMainOwner() ?
             MainManager.UIManager.UIIconsOverviewPanel.SpriteTerrainJobHuntAnimal :
             MainManager.UIManager.UIIconsOverviewPanel.SpriteTerrainJobHuntAnimalOtherPlayer;
-        UIIconTerrainJobPanelScript.LinkedPosition = Animal.transform.position + Vector3.up * 0.4f;
+
+        // Sets the visibility as well, so the icon is right before the first LateUpdate and a
+        // SetVisible request made before the icon existed still counts.
+        RefreshIcon();
     }
 
     /// <summary>
@@ -36,10 +48,7 @@
     {
         // TerrainJobBase has no Unity base class, so this method runs only when other code calls
         // it; it has no null check and needs Init to have run first.
-        UIIconTerrainJobPanelScript.LinkedPosition = Animal.transform.position + Vector3.up * 0.4f;
-        // Visibility follows the animal's own currentVisibility each call, so a SetVisible value
-        // lasts only until the next LateUpdate.
-        UIIconTerrainJobPanelScript.IsVisibleFromJob = Animal.currentVisibility;
+        RefreshIcon();
     }
 
     public override void Destroy()
@@ -49,10 +58,35 @@
         MainManager.UIManager.UIIconsOverviewPanel.DestroyUIIconTerrainJobPanel(UIIconTerrainJobPanelScript);
     }
 
+    /// <summary>
+    /// Allows or forbids showing the icon until the next call. Passing true does not show the icon
+    /// of an animal that is not visible itself.
+    /// </summary>
     public override void SetVisible(bool isVisible)
     {
+        isVisibleRequested = isVisible;
+
+        // Without an icon the request is only remembered, Init applies it later.
         if(UIIconTerrainJobPanelScript != null)
-            UIIconTerrainJobPanelScript.IsVisibleFromJob = isVisible;
+            RefreshIconVisibility();
+    }
+
+    /// <summary>
+    /// Places the icon above the animal and updates its visibility. Needs the icon and the animal.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        // The position is kept up to date while hidden too, so the icon reappears in the right place.
+        UIIconTerrainJobPanelScript.LinkedPosition = Animal.transform.position + Vector3.up * 0.4f;
+        RefreshIconVisibility();
+    }
+
+    /// <summary>
+    /// The icon is visible only when both the job and the animal are.
+    /// </summary>
+    private void RefreshIconVisibility()
+    {
+        UIIconTerrainJobPanelScript.IsVisibleFromJob = isVisibleRequested && Animal.currentVisibility;
     }
 
     #region SAVE LOAD
@@ -72,6 +106,8 @@
         // for that job.
         Animal = NTIdentityManager.GetObjectAs<Animal>(NTRefID);
         if (Animal == null) return false;
+        // The save holds no SetVisible request, so the icon follows the animal unless SetVisible
+        // has been called on this job since it was created.
         Init();
         return Animal != null;
     }
